Of the tab buttons, only the shop's carries any words; every other tab button is blank. The close buttons, the stage, tavern and rank buttons on the world screen, the quest's begin button, the pause menu's statistics button and the idle income claim button are blank as well. A player has to guess what each one does. Give all of these a caption in English, Chinese, French and German, shown in the device's language as the shop's is. The shop button keeps its present words, and every button keeps its name, starting visibility and action.

The gap shows when I compare two places. BuildShopTab adds a child called "Label" to its tab button, with a UITMultiLanguage component holding the words in four languages. The shared Tab factory, which makes the button for every page that has a bar, adds a UIButton, a Button, an empty Items array and a listener, and stops there. So the shop has words only because its own builder puts them on afterwards, and a page whose builder does not do so gets a blank button.

The plain buttons have the same problem in a simpler form. Tab's CloseButton, the four buttons on UIWorld, BTN_Close in the tavern, BTN_BeginQuest, BTN_Stats and BTN_Claim all come from a bare MakeUI<Button> call, followed at most by an AddListener. Nothing in those lines gives them a Text. They respond to a press, but they tell the player nothing.

The shop already settles what a caption should look like: a Text named "Label" under the button, a UITMultiLanguage on the same object, and a MultiLang with English, Chinese, French and German. I keep that shape exactly and move it into a helper, CaptionText, which takes the button's transform and the four words. The shop then stops being a special case and goes through the same route as the others, with the same words it has today.

The obvious alternative is to repeat the shop's lines in each builder. That scatters the translations across the world, tavern and dialog builders, and it leaves the original weakness in place, because the next tab would again be blank unless its author remembered. Putting the caption in Tab means a page with a bar button gets its words from the same place that makes the button.

Another option is extra parameters on Tab for the four words. I decide against it because Tab is generic and called from many builders, some through wrappers that fix the page name, such as BuildShopTab. Its signature would grow by four strings, and a page with a null buttonBar would have to pass words it never uses. Leaving the signature alone also means that any caller elsewhere in this partial class still compiles.

So I choose a lookup by name. ButtonCaption receives a name and a transform and uses a switch to pick the words. I prefer a switch to a static dictionary of MultiLang values for a concrete reason: the shop's present comment says the first text read picks the language. If that choice is kept inside the MultiLang, which I would have to check, a shared static value could carry one language into a scene built later. Scenes.NewProcess is called from the tests, so a fresh start within one run matters. Building a new MultiLang per button avoids the question.

The key needs care. Tab derives the button's object name by replacing "TAB_" with nothing and prefixing "BTN_", so the page TAB_Stats gets a button called BTN_Stats. The pause menu's statistics button is also called BTN_Stats. If I looked captions up by the button's object name, the two would collide and one of them would read wrongly. I therefore pass Tab's own name argument, so TAB_Stats gives "Alchemy" and BTN_Stats gives "Statistics". I note the alchemy page beside its case, since the name alone suggests otherwise.

For the plain buttons I add a small factory, CaptionedButton, which makes the button with MakeUI and then calls ButtonCaption with the same name. It takes the active flag with a default of true, because BTN_Tavern and BTN_Rank are created with false and must go on starting hidden. It returns the Button, so each assignment and each AddListener that follows stays as it is. I considered passing the listener in too, but that would change more at each call for no gain to the player.

Take the call Tab<UITShop>("TAB_Shop", tabs, bar). Today it returns a page whose BTN_Shop has no words, and BuildShopTab then adds "Shop", "商店", "Boutique" and "Laden". With the new code the page comes back with BTN_Shop already holding one "Label" child with those four words, and BuildShopTab adds nothing. It is essential that the shop's own lines go away, otherwise that button would carry two labels on top of each other.

For TAB_Quest, Tab today gives a BTN_Quest with no Text and a CloseButton with no Text. Under the new code BTN_Quest has "Quest", "任务", "Quête" and "Quest", and the CloseButton has "Close", "关闭", "Fermer" and "Schließen". BTN_BeginQuest on the same page gets "Begin" and its translations, and its listener is still quest.BeginQuest. CloseButton and BTN_Close share one case, since they mean the same thing to a player.

There are two edge cases in Tab. When buttonBar is null there is no bar button, so the caption call belongs inside the branch that makes one; the else branch still records Button through SetNull, while that page's CloseButton does get its caption. The other is a name the switch does not know. I let it fall through, leaving a working button without words, which is what such a button is today. Throwing would be louder, but it would make a missing translation stop the whole scene from building, and that seems a poor trade.

Timing matters because AddComponent runs before the words are assigned. If the object were awake at that moment, UITMultiLanguage might read its text before there is any. The tavern screen is created inactive in the lines I touch, and the shop's label already depends on the same order, so its bar is probably asleep during the build. The world screen, the menu and the idle dialog are probably inactive too; I still have to check them. I keep the shop's order of creation rather than invent another.

The label is a child of the button, so a press on the words should reach the Button above it, as it presumably does for the shop now. The idle dialog makes BTN_Claim only when claim is true; the other variant keeps recording the field as left empty and gets no caption. I also want to check that nothing fills widget fields by taking the first Text it finds under a screen, because there will now be more of them.

A test should build the scene and, for each button named in the task, look for exactly one "Label" child with a UITMultiLanguage whose English text is the expected one. The shop deserves its own check for a single label. The pair TAB_Stats and BTN_Stats deserves one too, since that is where a careless key goes wrong. I would also pin that BTN_Tavern and BTN_Rank still start inactive, and that BuildUI is still called with the same three arguments, as the game scene calls it today.

@@ -101,12 +101,96 @@
 				tab.Button.Button = tab.Button.gameObject.AddComponent<Button>();
 				tab.Button.Items = new UIButton.ItemStates[0];
 				tab.Button.Button.onClick.AddListener(tab.ToggleSelf);
+				// Looked up by the page's name: the button of TAB_Stats shares its object name with
+				// the pause menu's BTN_Stats.
+				ButtonCaption(name, tab.Button.transform);
 			}
 			else
 				SetNull(tab, "Button");
-			tab.CloseButton = MakeUI<Button>("CloseButton", tab.transform);
+			tab.CloseButton = CaptionedButton("CloseButton", tab.transform);
 			tab.CloseButton.onClick.AddListener(() => tab.SendBack());
 			return tab;
+		}
+
+		/// <summary>
+		/// A plain button with its caption, which ButtonCaption finds by the button's name.
+		/// </summary>
+		static Button CaptionedButton(string name, Transform parent, bool active = true)
+		{
+			var button = MakeUI<Button>(name, parent, active);
+			ButtonCaption(name, button.transform);
+			return button;
+		}
+
+		/// <summary>
+		/// The words of every captioned button, by the name of the button or of the tab page it
+		/// opens. A name without an entry leaves the button without a caption.
+		/// </summary>
+		static void ButtonCaption(string name, Transform button)
+		{
+			switch (name)
+			{
+				case "TAB_Shop":
+					CaptionText(button, "Shop", "商店", "Boutique", "Laden");
+					break;
+				case "TAB_Upgrades":
+					CaptionText(button, "Upgrades", "升级", "Améliorations", "Verbesserungen");
+					break;
+				// The alchemy page.
+				case "TAB_Stats":
+					CaptionText(button, "Alchemy", "炼金", "Alchimie", "Alchemie");
+					break;
+				case "TAB_Offers":
+					CaptionText(button, "Offers", "优惠", "Offres", "Angebote");
+					break;
+				case "TAB_Achievements":
+					CaptionText(button, "Achievements", "成就", "Succès", "Erfolge");
+					break;
+				case "TAB_Build":
+					CaptionText(button, "Build", "建造", "Construire", "Bauen");
+					break;
+				case "TAB_Prestige":
+					CaptionText(button, "Prestige", "声望", "Prestige", "Prestige");
+					break;
+				case "TAB_Quest":
+					CaptionText(button, "Quest", "任务", "Quête", "Quest");
+					break;
+				case "CloseButton":
+				case "BTN_Close":
+					CaptionText(button, "Close", "关闭", "Fermer", "Schließen");
+					break;
+				case "BTN_StagePrev":
+					CaptionText(button, "Previous", "上一关", "Précédent", "Zurück");
+					break;
+				case "BTN_StageNext":
+					CaptionText(button, "Next", "下一关", "Suivant", "Weiter");
+					break;
+				case "BTN_Tavern":
+					CaptionText(button, "Tavern", "酒馆", "Taverne", "Taverne");
+					break;
+				case "BTN_Rank":
+					CaptionText(button, "Rank", "等级", "Rang", "Rang");
+					break;
+				case "BTN_BeginQuest":
+					CaptionText(button, "Begin", "开始", "Commencer", "Starten");
+					break;
+				case "BTN_Stats":
+					CaptionText(button, "Statistics", "统计", "Statistiques", "Statistiken");
+					break;
+				case "BTN_Claim":
+					CaptionText(button, "Claim", "领取", "Récupérer", "Abholen");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A button's label, in the device's language (the first text read picks it). Each label
+		/// gets a MultiLang of its own.
+		/// </summary>
+		static void CaptionText(Transform button, string english, string chinese, string french, string german)
+		{
+			var label = MakeUI<Text>("Label", button).gameObject.AddComponent<UITMultiLanguage>();
+			label.Text = new MultiLang { English = english, Chinese = chinese, French = french, German = german };
 		}
 
 		/// <summary>
@@ -206,13 +290,13 @@
 				"Rank {{Level}}", "Castle {{S4Level}}", "Stars {{ALevel}}/{{AMax}}");
 			world.FlagWaveCurve = Curve(0f, 0f, 1f, 0.5f, 2f, 0f);
 			world.Overlay_Game = DimLayer("Overlay_Game", world.transform, new Color(1f, 1f, 1f, 0f));
-			world.BTN_StagePrev = MakeUI<Button>("BTN_StagePrev", world.transform);
+			world.BTN_StagePrev = CaptionedButton("BTN_StagePrev", world.transform);
 			world.BTN_StagePrev.onClick.AddListener(() => world.DeltaStage(-1));
-			world.BTN_StageNext = MakeUI<Button>("BTN_StageNext", world.transform);
+			world.BTN_StageNext = CaptionedButton("BTN_StageNext", world.transform);
 			world.BTN_StageNext.onClick.AddListener(() => world.DeltaStage(1));
-			world.BTN_Tavern = MakeUI<Button>("BTN_Tavern", world.transform, false);
+			world.BTN_Tavern = CaptionedButton("BTN_Tavern", world.transform, false);
 			world.BTN_Tavern.onClick.AddListener(world.NavigateToTavern);
-			world.BTN_Rank = MakeUI<Button>("BTN_Rank", world.transform, false);
+			world.BTN_Rank = CaptionedButton("BTN_Rank", world.transform, false);
 			world.BTN_Rank.onClick.AddListener(world.OpenLevel);
 			world.XPFill = MakeUI<Image>("XPFill", world.transform);
 			// Four stage anchors, RT_Stage0 to RT_Stage3.
@@ -289,9 +373,6 @@
 		static UITShop BuildShopTab(GUITabManager tabs, Transform bar)
 		{
 			var shop = Tab<UITShop>("TAB_Shop", tabs, bar);
-			// The button's label, in the device's language (the first text read picks it).
-			var label = MakeUI<Text>("Label", shop.Button.transform).gameObject.AddComponent<UITMultiLanguage>();
-			label.Text = new MultiLang { English = "Shop", Chinese = "商店", French = "Boutique", German = "Laden" };
 			shop.BuyScale = Curve(0f, 1f, 0.2f, 1.2f, 0.5f, 1f);
 			shop.Sound_TowerUnlock = Sound("TowerUnlock", shop.transform);
 			shop.ItemPrefab = ListItem<UIShopItem>("ShopItem", shop.transform);
@@ -402,7 +483,7 @@
 		{
 			// The tavern screen starts inactive; its close button calls NavigateToEarth.
 			var tavern = MakeUI<UITavern>("UITavern", gameUI.transform, false);
-			tavern.BTN_Close = MakeUI<Button>("BTN_Close", tavern.transform);
+			tavern.BTN_Close = CaptionedButton("BTN_Close", tavern.transform);
 			tavern.BTN_Close.onClick.AddListener(tavern.NavigateToEarth);
 			Texts(tavern.DynamicText, tavern.transform, "{{R2}} souls", "{{R1}} gems", "{{R2IMin}} souls/min", "Bribe {{BribeGems}} gems for {{BribeSouls}} souls", "{{Review}}");
 
@@ -460,7 +541,7 @@
 				new UITQuest.EntityData { Type = UITQuest.EntityData.EntityTypes.Chest, Pivot = UIObj("Chest", quest.transform).GetComponent<RectTransform>(), StopDuration = 1f },
 				new UITQuest.EntityData { Type = UITQuest.EntityData.EntityTypes.Enemy, Pivot = UIObj("Enemy", quest.transform).GetComponent<RectTransform>(), StopDuration = 1f },
 			};
-			quest.BTN_BeginQuest = MakeUI<Button>("BTN_BeginQuest", quest.transform);
+			quest.BTN_BeginQuest = CaptionedButton("BTN_BeginQuest", quest.transform);
 			quest.BTN_BeginQuest.onClick.AddListener(quest.BeginQuest);
 			var results = MakeUI<UITQuestResult>("Results", quest.transform, false);
 			Texts(results.DynamicText, results.transform, "{{Rounds}} rounds", "{{Scraps}} scraps", "{{Gems}} gems");
@@ -517,7 +598,7 @@
 			var stats = Dialog<DLG_Stats>("DLG_Stats", t);
 			Texts(stats.DynamicText, stats.transform, "Time {{ActiveGameTime}}", "Prestiges {{PrestigeCount}}", "Buys {{TBuys}}", "Merges {{TMerge}}", "{{TR0}} scraps", "{{TR1}} gems");
 			// The pause menu's stats button opens it.
-			var statsButton = MakeUI<Button>("BTN_Stats", parent.GetComponent<GUIManagerCF>().MenuUI.transform);
+			var statsButton = CaptionedButton("BTN_Stats", parent.GetComponent<GUIManagerCF>().MenuUI.transform);
 			statsButton.onClick.AddListener(stats.Show);
 			var settings = Dialog<DLG_Settings>("DLG_Settings", t);
 			// The code field is hidden until the toggles' tap pattern reveals it.
@@ -570,7 +651,7 @@
 			dlg.IdleUpgrade = FindTech(game.Technology, "IdleCollect");
 			Texts(dlg.DynamicText, dlg.transform, "{{Earned}} scraps", "{{Gems}} gems", "{{Souls}} souls");
 			if (claim)
-				dlg.BTN_Claim = MakeUI<Button>("BTN_Claim", dlg.transform);
+				dlg.BTN_Claim = CaptionedButton("BTN_Claim", dlg.transform);
 			else
 				SetNull(dlg, "BTN_Claim");
 			dlg.Sound_Tick = Sound("Tick", dlg.transform);
